The table merge and compare helpers slow down badly as topology tables grow. Joining, appending new rows, the add/delete/update comparison, and the except, intersection and union operations all compare every row of one table with every row of the other. A few thousand rows per side already means millions of text comparisons per call, and the comparison makes two such passes. Results must stay exactly as they are today: the same rows, in the same order, matched on the same text values. The cost should grow with the table sizes, not with their product.

Every operation in the MergeDataTable class is built the same way: an outer loop over one table and an inner scan of the other. MergeTwoTable walks `right.Rows` once for each left row. AppendNewRows runs `oldTable.Rows.Cast<DataRow>().Any(...)` for each db row. CompareDataTable filters the whole baseline with `Where(... SameValues(dbRow, b, keys))` for each db row, then scans the whole db table with `Any` for each baseline row. Filter does the same for except and intersection, and GetUnion scans the growing result for every candidate row. Each inner step calls `ToString()` on one or more cells. With 5,000 rows on each side, one pass is 25 million row comparisons, and CompareDataTable does two passes. The tool feeds these methods whole L3 topology tables from the database and from a saved baseline, so the product of the sizes is what actually costs time.

Every comparison here is equality of cell text, column by column. `SameValues` checks `a[c].ToString() == b[c].ToString()` for each named column, and the join and append predicates do the same for one or two columns. Equality of a tuple of strings can be looked up in a hash table directly. If one table is indexed once by its key text, each row of the other table only needs a single lookup. So I will add a key function and two index builders, and keep each method's loop structure and output order.

The key has to be exact. If I joined the texts with a separator, ("a,b", "c") and ("a", "b,c") would collide whenever the value contains the separator, and device names or descriptions could. Instead `RowKey` writes each value as its length, a colon, and then the text. That encoding reads back in only one way, so two rows get the same key exactly when every column's text is equal. This is the same test `SameValues` applies, and it uses ordinal string equality just as `==` does. For the keys ("R1", "Gi 0/1") the key is "2:R16:Gi 0/1". ("ab", "c") gives "2:ab1:c" and ("a", "bc") gives "1:a2:bc", so they stay different.

`GroupRows` returns a dictionary from key to the list of rows with that key, each list in table order. `KeySet` returns just the set of keys. The join and the comparison need the grouped form, because several right or baseline rows can share a key and the order of those rows matters. Append, delete, except and intersection only ask whether a key exists, so a set is enough.

In MergeTwoTable the old code adds a result row for each matching right row in right-table order, inside the left-row loop. The new loop looks up the left key in the right index and walks the matching list, which is already in right order. The result rows therefore come out in the same order. I also return early when either table has no rows. The old code never read a key cell in that case, and a caller whose empty table lacks the key column should not start getting an exception.

AppendNewRows currently takes a `Func<DataRow, DataRow, bool>`, which cannot be hashed. I change it to take the key column names for each side. The plain append passes `{ oldKey }` and `{ dbKey }`. The VPN variant passes `{ oldKey, dbKey2 }` for the old table and `{ dbKey, dbKey2 }` for the db table, which matches its predicate `o[oldKey] == d[dbKey] && o[dbKey2] == d[dbKey2]`. The rule that picks the result table (a db clone when the old table has no columns, otherwise a copy of the old table) stays as it is. One test appends into an empty `new DataTable()`. An empty old table gives an empty key set, and the `known.Count == 0` check imports every db row without reading its key. That matches the old `Any` over no rows.

CompareDataTable keeps its three outputs. For each db row it looks up the matching baseline list. If there is none, the row goes to add, as `matches.Count == 0` does now. Otherwise the first match that differs on any db column is found with the existing `SameValues` call on the full column list, and both rows go to update. The old code also searched for `changed` when there were no matches, but that result was never used, so nothing observable changes. The delete pass checks each baseline row against a key set built from the db table. Take the db rows R1/Gi 0/1/red, R2/Gi 0/1/blue and R3/Gi 0/1/red, with keys name and intf, and a baseline holding R1/Gi 0/1/green and R4/Gi 0/1/red. Today this gives add R2 and R3, delete R4, and update R1 red followed by R1 green. The indexed version gives exactly the same, in the same order.

GetUnion needs some care. The old code compares each candidate with the rows already imported into the result, not with the source rows. ImportRow copies values into columns typed like `a`, and a value from `b` can be converted on the way in. To match that exactly, the `kept` set holds the key of the newly imported last row of the result, not the key of the candidate. The candidate's own key is used only for the lookup, just as the old code read `row[c]` only for the comparison.

Filter builds the set from `b` over the columns of `a` and checks each row of `a` against it, comparing the result with `inB` as before. So except and intersection keep the order of `a` and keep duplicates inside `a`, exactly as now.

Empty tables need one kind of care throughout. The old loops read no key cell when the other side had no rows. That is why the new code builds an index only when the other side has rows, and treats an empty index or set as "no match" before it computes a lookup key. A key set that holds at least one key came from at least one row, so checking `Count == 0` is the same as checking that the other side is empty. GetUnion uses the same check because the first imported row always adds a key.

There is one small difference I accept. The old predicates stopped early: `&&` in the VPN append and `All` in `SameValues` skip later key columns once an earlier one differs. The new code builds every row's full key, so a key column that is missing from a row's table now fails even when the first key never matches. Callers pass tables that carry all their key columns, so correct calls behave the same.

Nothing outside the class notices the change. The public signatures, the result schemas, the row order and the text-based matching all stay the same, and `System.Text` is already imported for the StringBuilder in `RowKey`. `SameValues` and `ColumnNames` stay, because the update check and the column lists in CompareDataTable, GetUnion and Filter use them. Only the private AppendNewRows changes its parameters, and both public append methods that call it change with it.

A test should compare old and new results on tables with duplicate keys on both sides, to check join order and the choice of the first differing baseline row. It should include values containing commas and colons with digits, to check that keys do not collide. It should cover the empty-old-table append. For union, it should include a `b` row that equals an `a` row only as text. The existing assertions in the tests already pin the add/delete/update order for the three-row example, and they must still pass unchanged.

@@ -95,7 +95,9 @@
     {
         #region Join and Append
         /// <summary>
-        /// inner join: all left columns then all right columns, a row for each pair with equal keys
+        /// inner join: all left columns then all right columns, a row for each pair with equal keys;
+        /// the right rows are indexed by key text once, so each left row finds its partners directly,
+        /// in the order they stand in the right table
         /// </summary>
         public static DataTable MergeTwoTable(DataTable left, string leftKey, DataTable right, string rightKey)
         {
@@ -104,11 +106,18 @@
             {
                 result.Columns.Add(column.ColumnName, column.DataType);
             }
+            if (left.Rows.Count == 0 || right.Rows.Count == 0)
+            {
+                return result;
+            }
+            string[] leftKeys = { leftKey };
+            Dictionary<string, List<DataRow>> rightIndex = GroupRows(right, new[] { rightKey });
             foreach (DataRow leftRow in left.Rows)
             {
-                foreach (DataRow rightRow in right.Rows)
-                {
-                    if (leftRow[leftKey].ToString() == rightRow[rightKey].ToString())
+                List<DataRow> partners;
+                if (rightIndex.TryGetValue(RowKey(leftRow, leftKeys), out partners))
+                {
+                    foreach (DataRow rightRow in partners)
                     {
                         result.Rows.Add(leftRow.ItemArray.Concat(rightRow.ItemArray).ToArray());
                     }
@@ -122,7 +131,7 @@
         /// </summary>
         public static DataTable AppendTwoTableByKeyNotEqual(DataTable oldTable, string oldKey, DataTable dbTable, string dbKey)
         {
-            return AppendNewRows(oldTable, dbTable, (o, d) => o[oldKey].ToString() == d[dbKey].ToString());
+            return AppendNewRows(oldTable, new[] { oldKey }, dbTable, new[] { dbKey });
         }
 
         /// <summary>
@@ -130,15 +139,19 @@
         /// </summary>
         public static DataTable AppendTwoTableByKeyNotEqual_OblyForVPN(DataTable oldTable, string oldKey, DataTable dbTable, string dbKey, string dbKey2)
         {
-            return AppendNewRows(oldTable, dbTable, (o, d) => o[oldKey].ToString() == d[dbKey].ToString() && o[dbKey2].ToString() == d[dbKey2].ToString());
-        }
-
-        private static DataTable AppendNewRows(DataTable oldTable, DataTable dbTable, Func<DataRow, DataRow, bool> same)
+            return AppendNewRows(oldTable, new[] { oldKey, dbKey2 }, dbTable, new[] { dbKey, dbKey2 });
+        }
+
+        /// <summary>
+        /// the old rows, then each db row whose dbKeys text matches no old row's oldKeys text, column by column
+        /// </summary>
+        private static DataTable AppendNewRows(DataTable oldTable, string[] oldKeys, DataTable dbTable, string[] dbKeys)
         {
             DataTable result = oldTable.Columns.Count == 0 ? dbTable.Clone() : oldTable.Copy();
+            HashSet<string> known = dbTable.Rows.Count == 0 ? new HashSet<string>() : KeySet(oldTable, oldKeys);
             foreach (DataRow dbRow in dbTable.Rows)
             {
-                if (!oldTable.Rows.Cast<DataRow>().Any(o => same(o, dbRow)))
+                if (known.Count == 0 || !known.Contains(RowKey(dbRow, dbKeys)))
                 {
                     result.ImportRow(dbRow);
                 }
@@ -158,23 +171,26 @@
             DataTable delete = baseline.Clone();
             DataTable update = dbTable.Clone();
             List<string> columns = ColumnNames(dbTable);
+            Dictionary<string, List<DataRow>> baselineIndex = dbTable.Rows.Count == 0 ? new Dictionary<string, List<DataRow>>() : GroupRows(baseline, keys);
             foreach (DataRow dbRow in dbTable.Rows)
             {
-                List<DataRow> matches = baseline.Rows.Cast<DataRow>().Where(b => SameValues(dbRow, b, keys)).ToList();
+                List<DataRow> matches;
+                if (baselineIndex.Count == 0 || !baselineIndex.TryGetValue(RowKey(dbRow, keys), out matches))
+                {
+                    add.ImportRow(dbRow);
+                    continue;
+                }
                 DataRow changed = matches.FirstOrDefault(b => !SameValues(dbRow, b, columns));
-                if (matches.Count == 0)
-                {
-                    add.ImportRow(dbRow);
-                }
-                else if (changed != null)
+                if (changed != null)
                 {
                     update.ImportRow(dbRow);
                     update.ImportRow(changed);
                 }
             }
+            HashSet<string> dbKeys = baseline.Rows.Count == 0 ? new HashSet<string>() : KeySet(dbTable, keys);
             foreach (DataRow baseRow in baseline.Rows)
             {
-                if (!dbTable.Rows.Cast<DataRow>().Any(d => SameValues(d, baseRow, keys)))
+                if (dbKeys.Count == 0 || !dbKeys.Contains(RowKey(baseRow, keys)))
                 {
                     delete.ImportRow(baseRow);
                 }
@@ -205,11 +221,13 @@
         {
             DataTable result = a.Clone();
             List<string> columns = ColumnNames(a);
+            HashSet<string> kept = new HashSet<string>();
             foreach (DataRow row in a.Rows.Cast<DataRow>().Concat(b.Rows.Cast<DataRow>()))
             {
-                if (!result.Rows.Cast<DataRow>().Any(r => SameValues(r, row, columns)))
+                if (kept.Count == 0 || !kept.Contains(RowKey(row, columns)))
                 {
                     result.ImportRow(row);
+                    kept.Add(RowKey(result.Rows[result.Rows.Count - 1], columns));
                 }
             }
             return result;
@@ -219,9 +237,10 @@
         {
             DataTable result = a.Clone();
             List<string> columns = ColumnNames(a);
+            HashSet<string> inOther = a.Rows.Count == 0 ? new HashSet<string>() : KeySet(b, columns);
             foreach (DataRow row in a.Rows)
             {
-                if (b.Rows.Cast<DataRow>().Any(r => SameValues(row, r, columns)) == inB)
+                if ((inOther.Count > 0 && inOther.Contains(RowKey(row, columns))) == inB)
                 {
                     result.ImportRow(row);
                 }
@@ -240,6 +259,50 @@
         private static bool SameValues(DataRow a, DataRow b, IEnumerable<string> columns)
         {
             return columns.All(c => a[c].ToString() == b[c].ToString());
+        }
+
+        /// <summary>
+        /// the text of the given columns as one key: each value is prefixed by its length, so
+        /// ("ab", "c") and ("a", "bc") never share a key; two rows share a key exactly when
+        /// SameValues holds for them on those columns
+        /// </summary>
+        private static string RowKey(DataRow row, IEnumerable<string> columns)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (string column in columns)
+            {
+                string text = row[column].ToString();
+                key.Append(text.Length).Append(':').Append(text);
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// the rows of a table grouped by key, each group in table order
+        /// </summary>
+        private static Dictionary<string, List<DataRow>> GroupRows(DataTable table, IEnumerable<string> columns)
+        {
+            Dictionary<string, List<DataRow>> groups = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow row in table.Rows)
+            {
+                string key = RowKey(row, columns);
+                List<DataRow> group;
+                if (!groups.TryGetValue(key, out group))
+                {
+                    group = new List<DataRow>();
+                    groups.Add(key, group);
+                }
+                group.Add(row);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// the keys of all rows of a table
+        /// </summary>
+        private static HashSet<string> KeySet(DataTable table, IEnumerable<string> columns)
+        {
+            return new HashSet<string>(table.Rows.Cast<DataRow>().Select(r => RowKey(r, columns)));
         }
         #endregion
     }
